The invoice tests check that a refused action shows the right message, but not that it left the back office alone. A second request for an order that already has an invoice, or a cancellation with too short a reason, could warn the operator and still change the data, and the tests would pass. Refusals should be proven to have no effect on the listed invoices, their statuses and the orders pending a fiscal document, in all three screens tested. The 15-character minimum for the cancellation reason should also be tried just below the limit, not only far below it.

The tests here treat a refusal as a message. In the NFdeECF test the second click on btnGerarNF is followed by a check that the last dialog contains "já tem nota fiscal" and that the form is not disposed. Neither check looks at the service. A message and an open form say what the operator sees, while the promise that matters to a shop is that no second invoice appears and no status moves.

The EmissorNF cancellation has the same gap, and hides it better. The reason "desistiu" is refused, and then "Cliente desistiu da compra" is accepted within the same visit. The only status checked is the one read after the form closes, "Cancelada". If the first click had shown its warning and cancelled anyway, the final status could still be "Cancelada", so the later success covers up the earlier fault.

The DocFiscal test is the one that already looks past the message: after "com ECF ativo" it asks the service whether its own order is still pending. That is the right idea, but it covers a single order. The button is about emitting all of them, so a document given to some other received order would go unnoticed, and so would an invoice created along the way.

What I want is one way to say that an action must change nothing, used by all three tests. Retrato builds a sorted list of text lines: one per invoice with its ID, recipient and status, and one per pending order with its number. SemEfeito takes that picture, runs the action, takes it again and requires both to be equal. Sorting matters because the order in which the service returns rows is not what these tests are about.

I considered simply repeating NotaDoCliente after each refusal. Its Single would catch a duplicate for the same recipient, and its Status could be compared. But it sees one recipient only, and it says nothing about pending orders, so DocFiscal would need a separate check. A picture of both lists is barely longer and reads the same everywhere. It uses the two service calls these tests already make, with the same arguments, so it assumes nothing new about the service. I put those calls behind Notas and Pendentes so that each is written once.

Take a concrete fault in the second request: the program says "já tem nota fiscal" but also creates another invoice for "Cliente Nota ECF". Under the present lines the last dialog contains the expected words, the form is open, and the test passes. With the picture, the list beforehand holds one line for that recipient ending in "Solicitada" and the list afterwards holds two, so the comparison fails and shows the extra line.

For the reason length, the message says "no mínimo 15 caracteres", yet the only refused value is "desistiu", which has 8 characters. A program that wrongly demanded 10 would pass today. Adding "Pedido trocado", which has 14, closes that: with a limit of 10 it would be accepted, and the message would appear once instead of twice. So I count the matching dialogs and expect one per short reason, which is stricter than finding at least one. Cancela sets the reason and presses the button, since that pair now happens for several values.

I leave the accepted reason as it is, at 26 characters. Trying exactly 15 as the accepted value is tempting, but the test has one invoice and ends with it cancelled, so it would have to replace the longer reason and lose a case that is checked now. The lower side of the limit is where the missing refusal would do harm, and that is the side I pin.

The cancellation needs slightly different handling from the other two. Its steps run while EmissorNF is open as a dialog, and an assertion that throws in there probably surfaces through the dialog's message loop instead of failing the test cleanly. So the steps only collect pictures, one after the reprint and one after each short reason, and the comparison happens once the form has closed. Taking the first one after btnReimprimir keeps the claim narrow: it is about the refusals, not about what reprinting may touch.

A comparison of two pictures can also pass for the wrong reason, if both are empty or blind to the thing that changes. SemEfeito therefore refuses an empty starting picture. In the cancellation test I also require the invoice's own ID to be in the first picture, check that three pictures were taken for two short reasons, and require the picture after the accepted cancellation to differ from the first. That last check shows that the comparison really notices a cancellation.

The picture covers everything the service lists for the store, so other tests writing to it at the same moment would disturb it. The forms, the login and the SetupCaixa fields look shared across the process, so the tests probably already run one after another, but that setting is worth checking. Reading the service should raise no dialogs, which keeps the checks on the last dialog seen pointing at the refusal itself.

Nothing that is checked today goes away. The DocFiscal test keeps its explicit check that its own order is pending, because an unchanged picture alone would not prove the order was there to begin with. The reprinted DANFE must still exist after the cancellation visit. I also extend the comment at the top so that the rule about refusals is stated where someone adding another screen will read it.

@@ -3,7 +3,8 @@
  * file the way the caixa sends it, then drives the forms. Finished forms are disposed and
  * still-open ones are closed at the end. Invoices are found through the service by recipient name.
  * EmissorNF is opened by raising the grid's double-click and is handled inside Dialogos. After it
- * closes, the status is read from the reloaded list.
+ * closes, the status is read from the reloaded list. A refused action must also leave the invoices
+ * and the orders pending their fiscal document as the service held them before it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,34 @@
             Assert.True(ws.SalvaArquivoPedidoCaixa(seguranca, "LOJATESTE", arquivo, idPedido + ".xml"));
         }
 
-        DataRow NotaDoCliente(string cliente) => ws.ConsultaNotasFiscais(seguranca, "LOJATESTE", 1, "", "", "", "", 0)
-            .Rows.Cast<DataRow>().Single(n => n["Destinatario"].ToString() == cliente);
+        IEnumerable<DataRow> Notas() => ws.ConsultaNotasFiscais(seguranca, "LOJATESTE", 1, "", "", "", "", 0)
+            .Rows.Cast<DataRow>();
+
+        IEnumerable<DataRow> Pendentes() => ws.PedidosPendentesDocFiscal(seguranca, "LOJATESTE", 1, 0)
+            .Rows.Cast<DataRow>();
+
+        DataRow NotaDoCliente(string cliente) => Notas().Single(n => n["Destinatario"].ToString() == cliente);
+
+        /// <summary>What the service holds now, one line per invoice with its status and one per
+        /// order pending its fiscal document.</summary>
+        List<string> Retrato()
+        {
+            var notas = Notas().Select(n => "nota " + n["ID"] + " " + n["Destinatario"] + " " + n["Status"]);
+            var pedidos = Pendentes().Select(p => "pedido " + p["idPedido"]);
+            // Sorted, because the order of the service's rows is not under test.
+            return notas.Concat(pedidos).OrderBy(l => l, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Runs an action that must be refused and checks that the service holds the same
+        /// invoices, statuses and pending orders after it.</summary>
+        void SemEfeito(Action recusada)
+        {
+            var antes = Retrato();
+            // Two empty pictures would be equal without proving anything.
+            Assert.NotEmpty(antes);
+            recusada();
+            Assert.Equal(antes, Retrato());
+        }
 
         static string Mostra(NFdeECF form, string coo)
         {
@@ -70,8 +97,9 @@
 
                 form = new NFdeECF();
                 Mostra(form, "900001");
-                Clica(form, "btnGerarNF");
-                // A second request for the same order is refused, and the form stays open.
+                // A second request for the same order is refused without creating or changing any
+                // invoice, and the form stays open.
+                SemEfeito(() => Clica(form, "btnGerarNF"));
                 Assert.Contains("já tem nota fiscal", dialogos.Vistos.Last());
                 Assert.False(form.IsDisposed);
 
@@ -80,6 +108,13 @@
                 // Disposed by hand because the refusal left it open.
                 form.Dispose();
             }
+        }
+
+        /// <summary>Asks EmissorNF to cancel its invoice for the given reason.</summary>
+        static void Cancela(EmissorNF form, string motivo)
+        {
+            Controle<TextBox>(form, "txtMotivo").Text = motivo;
+            Clica(form, "btnCancelarNF");
         }
 
         /// <summary>Double-clicks the invoice's row, as the operator opens EmissorNF, and returns
@@ -123,17 +158,29 @@
             Assert.StartsWith("%PDF", File.ReadAllText(danfe));
             File.Delete(danfe);
 
+            // Both are under 15 characters: the first has eight, the second is one short.
+            string[] curtos = { "desistiu", "Pedido trocado" };
+            var retratos = new List<List<string>>();
             Assert.Equal("Cancelada", AbreNaLista(lista, id, f =>
             {
                 Clica(f, "btnReimprimir");
-                // An eight-character reason is refused for being under 15 characters; the longer
-                // one that follows is accepted.
-                Controle<TextBox>(f, "txtMotivo").Text = "desistiu";
-                Clica(f, "btnCancelarNF");
-                Controle<TextBox>(f, "txtMotivo").Text = "Cliente desistiu da compra";
-                Clica(f, "btnCancelarNF");
+                // The pictures are only taken here. They are compared after EmissorNF closes, so
+                // that no assertion throws while the dialog is open.
+                retratos.Add(Retrato());
+                foreach (string motivo in curtos)
+                {
+                    Cancela(f, motivo);
+                    retratos.Add(Retrato());
+                }
+                // The longer reason that follows is accepted.
+                Cancela(f, "Cliente desistiu da compra");
             }, out vistos));
-            Assert.Contains(vistos, v => v.Contains("no mínimo 15 caracteres"));
+            Assert.Equal(curtos.Length, vistos.Count(v => v.Contains("no mínimo 15 caracteres")));
+            Assert.Equal(curtos.Length + 1, retratos.Count);
+            Assert.Contains(retratos[0], l => l.StartsWith("nota " + id + " "));
+            Assert.All(retratos, r => Assert.Equal(retratos[0], r));
+            // The accepted cancellation does show in the picture.
+            Assert.NotEqual(retratos[0], Retrato());
             Assert.True(File.Exists(danfe));
             lista.Dispose();
         }
@@ -154,11 +201,11 @@
             using (var dialogos = new Dialogos())
             using (var form = Abre(new DocFiscal()))
             {
-                Clica(form, "btnEmitirTodos");
+                SemEfeito(() => Clica(form, "btnEmitirTodos"));
                 Assert.Contains("com ECF ativo", dialogos.Vistos.Last());
             }
             // After the refusal, the order is still listed as pending its fiscal document.
-            Assert.Contains(ws.PedidosPendentesDocFiscal(seguranca, "LOJATESTE", 1, 0).Rows.Cast<DataRow>(), p => p["idPedido"].ToString() == numero);
+            Assert.Contains(Pendentes(), p => p["idPedido"].ToString() == numero);
         }
     }
 }
